A core always starts at the exact point it is given, so a skill's attack enters from the same spot every time it is used, even though the oscillator's speeds and scales are picked from ranges. Make it possible to let a core start at a random place around its given point, with a separate distance for the horizontal and the vertical axis, using a random source that the caller passes in. Asking for this again must pick afresh around the given point, not wander away from it. Cores that do not ask for it must start exactly where they do today.

The header describes this class as data that goes from CorePositionData to CorePositionObject, and it already separates what is fixed from what varies. The oscillator's speeds and scales come as min/max ranges that are picked from at random, but the start location is a single point. The constructor stores CoreLocation in vlocation and nothing in that flow alters it, so the same skill begins at the same pixel on each use. For a core that does not oscillate, the start is the only thing about its position that could vary here, and it has no way to.

I know that CorePositionObject copies vlocation into its own Location. That makes vlocation the right place to deliver the result: if the random pick is already in that field when the object reads it, the consumer needs no new knowledge. The alternative is to store two spread values and leave the picking to CorePositionObject, as happens with the oscillator ranges. That would leave the option without effect until another class learned about it, so I prefer to resolve the location inside this class.

I describe the variation as a distance either side of the given point, not as absolute min and max corners. The callers already author meaningful points, such as (-20, 384) or (200, -100), and a spread keeps that point as the centre. Corners would make the constructor argument meaningless for any core that uses them. Two separate distances matter because those points probably sit just off the screen edge: a core that enters from the left should be able to vary in height without its horizontal start moving into view.

The pick needs a Random. Creating one in here would be a mistake, because instances made in quick succession can share a time-based seed and give several cores the same offset. The program already hands a Random Rnd around, for example into Pattern_CorePair.Activate, so SetUpLocationSpread takes one as a parameter. The only new dependency is the System namespace for that type.

The trap is repetition. If the method added its offset to vlocation directly, a second call would start from the already shifted point and the core could drift. So the constructor also keeps the given point in a private read-only field, and each call computes vlocation from that. The consequence is that a value assigned straight to the public vlocation field is overwritten by a later call. I accept that, since the point given at construction is the one the spread is defined around, and the comment says so.

Take a core built at (-20, 384). Today vlocation is (-20, 384) every time. With a horizontal spread of 0, a vertical spread of 40 and a second draw of 0.25, the vertical offset is (0.25 * 2 - 1) * 40, which is -20, so vlocation becomes (-20, 364). A draw of 0.75 gives (-20, 404) instead. The horizontal value stays at -20 whatever the first draw is, because it is multiplied by 0.

For a core at (200, -100) with spreads of 60 and 0, a first draw of 0.75 gives (230, -100). Calling again with a first draw of 0.25 gives (170, -100), not (200, -100), which is what accumulating would produce. A negative spread needs no special handling, since the range is symmetric around zero. Both axes always consume one draw each, so the number of values taken from the shared Random does not depend on the arguments.

A test should pin down four things: an untouched info keeps its constructor location, a zero spread leaves its axis exact, many picks stay within the spread of the given point, and repeated calls stay within it too. Two infos given equally seeded Randoms should also agree. No existing skill changes until CorePositionData opts in. It still has to be checked whether the ScreenCenterOscilator pattern honours the start location on both axes; if it does not, a spread there would probably show only partly.

@@ -1,8 +1,10 @@
 /*
- * Data handed from CorePositionData to CorePositionObject: a pattern kind, a start location,
- * optional min/max ranges from which the oscillator's speeds and scales are picked at random, and
- * an optional particle to draw at the core.
+ * Data handed from CorePositionData to CorePositionObject: a pattern kind, a start location that
+ * can be spread at random around the given point, optional min/max ranges from which the
+ * oscillator's speeds and scales are picked at random, and an optional particle to draw at the
+ * core.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FendeMex.LandBattles.SpecialAttack.AttackRender.CoreEmitterPositionManager
@@ -10,7 +12,17 @@
     class CorePositionInfo
     {
         public CorePatterDescriber corebehaviour;
+
+        /// <summary>
+        /// Where the core starts: the point given to the constructor, or a random place around it
+        /// once SetUpLocationSpread has run.
+        /// </summary>
         public Vector2 vlocation;
+
+        /// <summary>
+        /// The point given to the constructor, kept so that every spread is measured from it.
+        /// </summary>
+        private readonly Vector2 vcentrelocation;
 
         public float XOScillatorSpeedMin, XOscillatorSpeedMax, YOScillatorSpeedMin, YOscillatorSpeedMax, OscillatorSpeedAccelerator;
         public float XOScillatorScaleMin, XOScillatorScaleMax, YOScillatorScaleMin, YOScillatorScaleMax, YOScillatorAccelerator;
@@ -30,6 +42,7 @@
             DrawObject = false;
             corebehaviour = _corebehaviour;
             vlocation = CoreLocation;
+            vcentrelocation = CoreLocation;
         }
 
         /// <summary>
@@ -53,6 +66,26 @@
         }
 
         /// <summary>
+        /// Picks vlocation at random, at most _XSpread to either side and _YSpread above or below
+        /// the point given to the constructor. A spread of 0 keeps that axis exact. Each call
+        /// replaces vlocation and starts from the given point again, so offsets never add up.
+        /// </summary>
+        public void SetUpLocationSpread(float _XSpread, float _YSpread, Random Rnd)
+        {
+            float XOffset = PickOffset(_XSpread, Rnd);
+            float YOffset = PickOffset(_YSpread, Rnd);
+            vlocation = new Vector2(vcentrelocation.X + XOffset, vcentrelocation.Y + YOffset);
+        }
+
+        /// <summary>
+        /// A random value between -_Spread and _Spread.
+        /// </summary>
+        private static float PickOffset(float _Spread, Random Rnd)
+        {
+            return ((float)Rnd.NextDouble() * 2f - 1f) * _Spread;
+        }
+
+        /// <summary>
         /// Both fields are set together, since CorePositionObject copies the particle only when
         /// DrawObject is true.
         /// </summary>
